When a restricted field has several records, the restriction gives up at the first record that accepts none of the allowed values, so later records keep disallowed values. The message is no better: success text names only the last value set, and failure text neither says which record refused nor mentions records already changed. Every record should be tried. The result should name each value taken, with record numbers where values differ, and on failure show only the refusing records' issues, numbered, plus what was changed. Single-record texts and silent setting should stay as they are.

The core of the problem is that ApplyRestriction walks the records with All, and All stops as soon as the lambda returns false. The lambda returns false when a record needs a change and every allowed value is refused. One stubborn record therefore decides the fate of every record behind it: they are neither compared nor set. For something whose job is to force a field to an allowed value, that is the wrong place to stop, because a refusal in one record says nothing about the next.

The reporting has the same blind spot. Two locals carry the whole story out of the loop: valuesSet, a count of records that needed a change, and valueSet, the last value accepted. If two records take different values, the first is overwritten and the success message names only the second. If one record takes a value and a later one refuses, the failure branch ignores valueSet altogether, so the user is told the value could not be updated while part of the field has in fact been changed.

A concrete case: the allowed value is 5, and records 1, 2 and 3 hold "5", "0" and "7". Suppose record 2 refuses 5 and record 3 would take it. Today record 1 matches, record 2 raises valuesSet to 1 and returns false, and All ends there. Record 3 stays at "7", and the failure text holds the issue without saying it belongs to record 2. With the new lines record 3 is visited and becomes 5, the issue is shown as "[2]" followed by its text, and the success text for the value 5 follows on a new line.

A second case is success with mixed values. Say the allowed values are 0 and 2 on a plain field, record 1 takes 0, and record 2 refuses 0 but takes 2. Today the message names 2 only, which is wrong for record 1. Afterwards the value part reads "0 [1], 2 [2]". Lists with more than one allowed value do occur: the dual priority scan restriction passes two enum options, so this is not purely theoretical.

The natural shape is one small result per record instead of shared locals that get overwritten. I want four facts: the record number, whether it needed a change, the value it took, and the messages raised while it was handled. A private nested class holds these, and the lambda fills one and returns it. Switching All to Select followed by ToList keeps the loop where it is, visits every record, and finishes the work before any message is composed.

I considered the smaller fix of keeping the counters and replacing All with a loop that remembers a failure. That would cure the early stop but make the text worse: more records would be tried, so more refusals would pile into one undifferentiated list of issues. Trying everything only helps the user if the result can be traced back to records.

That is also why the suppression has to move. Today it is switched on before the loop and off after it, so DisableMessageSuppression hands back the messages of all records together. These include refusals from a record that rejected its first candidate and then accepted the second, which is noise in a failure text. Putting the enable and disable pair around each record gives that record's messages on their own, and I join them into a string at once so nothing depends on what the messenger later does with its collection.

This relies on the messenger coping with the pair being called repeatedly, each time starting with an empty collection. It probably does, since several restrictions applied in sequence would already use it that way, but it still has to be checked. Reading the current value and fetching the allowed values stay inside the suppressed span, as now. A field without any records no longer touches suppression at all and still ends in plain success.

Inside the lambda the candidate loop becomes a FirstOrDefault whose predicate is ValidateAndSetValue. It tries the values in the same order and stops at the first one accepted, exactly like the foreach. Null as the sign for "none accepted" is safe here: that line is reached only after the match check has called ToString on every allowed value, so a null entry would already have thrown. Enum entries have been turned into boxed numbers by then, so zero is an object and not mistaken for nothing.

From the outcomes I derive two lists: the changed records, which have a value, and the refused ones, which needed a change and have none. Both empty is the same condition as valuesSet being 0 today, and it still gives a plain success. The _silentSet check stays in the same expression, so silent restrictions still return success whatever happened. The one difference for them is that records after a refusal now get their value too, which is what is wanted.

I want the common texts untouched. Many of these settings probably have a single record, and there the failure text is the bare issues as before, because record numbers appear only when the field has more than one record. On the success side the numbers appear only when the records took different values; if all took the same one, the message is just that value. The bracketed number avoids putting an untranslated word into text that otherwise comes from Resources. It is the provider's own record number, and whether the screens count the same way is worth a look.

Composing the value part goes into a helper, since both the success branch and the partly failed branch need it. It keeps the combo rule: when ComboIndex is set, the stored number goes through GetEnumString. The rule now applies to each value taken and not merely the last, and grouping on the resulting text means records with the same wording share one entry. SuccessMessage and FailureMessage keep their placeholders and argument order, so a subclass that overrides either one keeps working.

When some records changed and others refused, I append the success text after the failure text instead of rolling the changes back. Nothing here remembers old values, and today's code leaves earlier records changed as well. Unless the setting is silent, the result itself stays false whenever any record refuses, so code that looks only at the outcome sees the same verdict as before.

Tests should pin down that a refusal in the middle record still lets the last one be set, that its issue carries the right number, and that the changed value is named in the same message. Others should cover two records taking different values, a combo field showing its enum strings, and a record that refuses one candidate before accepting another, whose refusal must not show up in a failure caused by a different record. Finally, a single-record success and a single-record failure should be compared with today's exact text, and a silent restriction should return success even after a refusal.

@@ -2,8 +2,10 @@
  * Forces a field to one of a list of allowed values in every record of the current tier's
  * provider. ApplyRestriction leaves matching records alone. For any other record it tries each
  * allowed value in order through the tier's messenger until one is accepted, with messages
- * suppressed and gathered as issues. The allowed values come from a callback that the constructor
- * chain builds from a fixed array or a provider function.
+ * suppressed and gathered as issues per record. A record that accepts none does not stop the
+ * others, and the result tells which values were taken and which records refused. The allowed
+ * values come from a callback that the constructor chain builds from a fixed array or a provider
+ * function.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     /// false.
     /// </summary>
     private IEnumerable<object> _validValueCache;
+
+    /// <summary>
+    /// What became of one record. ValueSet stays null when no value was needed or none was accepted.
+    /// </summary>
+    private class RecordOutcome
+    {
+      public int RecordNumber { get; set; }
+      public bool NeededChange { get; set; }
+      public object ValueSet { get; set; }
+      public string Issues { get; set; }
+    }
 
     public ValueRestriction(string uiid, params object[] validValues)
       : this(uiid, false, validValues) { }
@@ -65,6 +78,10 @@
       return _validValueCache;
     }
 
+    /// <summary>
+    /// Tries every record. The result fails if any record refuses all values, yet the other records
+    /// keep what they were given.
+    /// </summary>
     public override ValidationResult ApplyRestriction(ITier tier)
     {
       // A field the provider does not have makes the restriction a no-op success.
@@ -75,13 +92,13 @@
 
       var recordNumbers = field.RecordNumbers;
 
-      tier.Messenger.EnableMessageSuppression();
-      object valueSet = null;
-      int valuesSet = 0;
-      // All stops at the first record where no value could be set, so later records are not tried.
-      var allSucceed = recordNumbers.All(
+      // ToList makes Select visit every record before any message is built.
+      var outcomes = recordNumbers.Select(
         r =>
         {
+          var outcome = new RecordOutcome { RecordNumber = r };
+          // Suppression spans a single record, so that its messages stay apart from the others'.
+          tier.Messenger.EnableMessageSuppression();
           var currentValue = field.ValueAsString(r);
           var validValues = GetValidValues(tier.CurrentProvider, field, r);
           // The (int) cast turns enum values into numbers, so the check compares the field's
@@ -91,33 +108,24 @@
             validValues = validValues.Select(v => (int)v).Cast<object>();
           }
 
-          if (validValues.Any(v => currentValue == v.ToString()))
+          if (!validValues.Any(v => currentValue == v.ToString()))
           {
-            return true;
+            outcome.NeededChange = true;
+            // Stops at the first value the messenger accepts.
+            outcome.ValueSet = validValues.FirstOrDefault(
+              v => tier.Messenger.ValidateAndSetValue(this.Uiid, v, r));
           }
 
-          // Counts records that needed a change, whether or not setting then succeeds.
-          valuesSet++;
+          // The collected messages are used only if this record refuses every value.
+          outcome.Issues = string.Join(Environment.NewLine, tier.Messenger.DisableMessageSuppression());
+          return outcome;
+        }).ToList();
 
-          foreach (var value in validValues)
-          {
-            if (tier.Messenger.ValidateAndSetValue(this.Uiid, value, r))
-            {
-              // Only the last value set is kept for the message, even when several records
-              // changed.
-              valueSet = value;
-              return true;
-            }
-          }
+      var changed = outcomes.Where(o => o.ValueSet != null).ToList();
+      var refused = outcomes.Where(o => o.NeededChange && o.ValueSet == null).ToList();
 
-          return false;
-        });
-      // Returns the messages collected while suppression was on; they are used only if something
-      // fails.
-      var issues = tier.Messenger.DisableMessageSuppression();
-
-      // Nothing changed, or the caller asked for silent setting, so no message is produced.
-      if (valuesSet == 0 || _silentSet)
+      // No record needed a change, or the caller asked for silent setting, so no message is produced.
+      if ((changed.Count == 0 && refused.Count == 0) || _silentSet)
       {
         return ValidationResult.Success();
       }
@@ -128,17 +136,46 @@
         label = _category + " " + label;
       }
 
-      if (allSucceed)
+      if (refused.Count == 0)
       {
-        // For combo fields the stored value is an index, so for example a valueSet of 3 is shown
-        // as field.GetEnumString(3).
-        var valueString = string.IsNullOrEmpty(field.ComboIndex) ? valueSet : field.GetEnumString((int.Parse(valueSet.ToString())));
-        return new ValidationResult(true, string.Format(SuccessMessage, label, valueString));
+        return new ValidationResult(true, string.Format(SuccessMessage, label, DescribeValues(field, changed)));
       }
 
-      var issueString = string.Join(Environment.NewLine, issues);
+      // The record number is shown only when the field has several records to tell apart.
+      var issueString = string.Join(
+        Environment.NewLine,
+        refused.Select(o => outcomes.Count > 1 ? string.Format("[{0}] {1}", o.RecordNumber, o.Issues) : o.Issues));
       // The failure text gets the label, a line break and every issue on its own line.
-      return new ValidationResult(false, string.Format(FailureMessage, label, Environment.NewLine, issueString));
+      var message = string.Format(FailureMessage, label, Environment.NewLine, issueString);
+      if (changed.Count > 0)
+      {
+        // These records keep their new values although the restriction as a whole fails.
+        message += Environment.NewLine + string.Format(SuccessMessage, label, DescribeValues(field, changed));
+      }
+
+      return new ValidationResult(false, message);
+    }
+
+    /// <summary>
+    /// Names the values that were set. Record numbers follow each value only when the records took
+    /// different ones.
+    /// </summary>
+    private static string DescribeValues(IDbField field, IEnumerable<RecordOutcome> changed)
+    {
+      // For combo fields the stored value is an index, so for example a ValueSet of 3 is shown
+      // as field.GetEnumString(3).
+      var groups = changed.GroupBy(
+        o => string.IsNullOrEmpty(field.ComboIndex)
+          ? o.ValueSet.ToString()
+          : field.GetEnumString(int.Parse(o.ValueSet.ToString()))).ToList();
+      if (groups.Count == 1)
+      {
+        return groups[0].Key;
+      }
+
+      return string.Join(
+        ", ",
+        groups.Select(g => string.Format("{0} [{1}]", g.Key, string.Join(", ", g.Select(o => o.RecordNumber)))));
     }
 
     protected virtual string SuccessMessage => Resources.EntryLevelRestrictions_ValueUpdated;
